The personality summary only reports the five Big Five traits as single numbers. The service sends each of those traits back with finer facets, such as how intellect or trust scores under a trait, and the bot throws all of them away. I want callers to be able to ask for those facets as well. Each facet should appear right after its parent trait, named so it cannot be confused with a top-level trait, need or value. Callers that do not ask must get exactly the same string as today, because other parts of the bot parse it.

Today GetResult sends the text to the profile endpoint and walks three lists on the returned Profile: Personality, Needs and Values. For each Trait it compares the Name against a fixed set of names. On a match it builds "Name=" plus Math.Round(t.Percentile.Value * 100) and adds that to a list of pairs. After the traits it appends UserName, WordCount, PostCount and TotalTestCount. Every pair then gets a trailing "|", and the result is wrapped as "guid@Personality@...@". For the Personality list only Agreeableness, Conscientiousness, Openness, Extraversion and "Emotional range" are kept. Nothing below that level is read.

The gap is that a Big Five Trait from the service is not a leaf. It carries a Children list of facets, each a Trait with its own Name and Percentile. A trait like Openness is really a summary of those facets. A user who asks the bot for a personality reading gets "Openness=80" with no hint of why, even though the facet percentiles are already in the response the method holds. Nothing in the method reads Children, so that detail is lost without any sign.

I do not want to change the default output. The string has a fixed layout: the GUID, the literal "Personality" section, then "Name=Value" pairs split by "|". The bot code that consumes it probably splits on those separators and looks up known names. New keys appearing for every caller could break that parsing or show up as noise. So the facets have to be opt-in. The natural way in this method is an optional bool placed after the two ref parameters. C# allows optional parameters after ref parameters, because the ref ones are required. A call that passes six arguments still compiles and, with the flag defaulting to false, produces exactly the same string.

The next question is where the facets go in the output. The existing comment already promises that trait pairs follow the order in which the service lists the traits, not the order of the checks. I want each facet block to sit directly behind its parent, so a reader of the string sees "Openness=80" and then the Openness facets. That means doing the work inside the Personality loop rather than in a second pass. I can then state that the metadata pairs still come last, after every trait and facet pair.

To know whether the current Trait was kept, I could copy the facet call into each of the five if-blocks, or repeat the five names in a second condition. Both repeat things already written once. Instead I record pairs.Count at the top of the loop body and compare it after the five checks. The names are distinct, so at most one check matches for a given Trait. If the count went up, this trait was kept and its facets can follow. A trait the method ignores, for example one with a name it does not know, adds no facets either. That keeps the facet output tied to the same exact, case-sensitive name matching as before.

Naming matters more than it first seems. Facet names come straight from the service, and the keys of this string are only names. To keep a facet from ever being read as a top-level key, I prefix each facet with its parent trait and a slash, giving keys like "Openness/Intellect". The parent prefix also groups the facets when someone reads the raw string. The slash does not clash with the "=", "|" or "@" separators the format already uses. Trait names such as "Emotional range" already contain spaces, so a key like "Emotional range/..." is no stranger than what the string already holds.

The facet percentile is scaled exactly like the trait percentile: Math.Round of the value times 100. Like the existing calls, this uses the default rounding that sends halves to even. I keep that so a facet and its parent are comparable number for number. I do not take the RawScore field, even though the call requests raw scores. Mixing two different scales under one key format would confuse anyone reading the string, and nothing about the task asks for raw scores.

I put the per-facet loop in a small private helper beside GetResult rather than inline. That keeps the Personality loop readable, and it is the one place that knows how a facet key is built. The helper returns at once when Children is null, so a trait that arrives without facets simply adds nothing. That choice is about the data's shape, not a defensive guard: the parent pair is still written, and only the optional detail is missing.

Error handling stays as it is. The helper runs inside the same try block as the rest of the string building. If a facet has no Percentile, .Value throws, and the method ends in the existing catch. It sets error to INVALITE_CONTENT, clears final and returns "@", while GUIDRetunrn still holds the new GUID. That is the same outcome as a missing percentile on a top-level trait today, so callers have no new failure mode to learn. I mention it in the method's summary so nobody expects a partial string.

Take an example. Suppose the Personality list has Openness with percentile 0.8 and children Intellect at 0.7442 and Imagination at 0.625, and Agreeableness at 0.634 with no children listed. With the flag off, the Personality part of the string is "Agreeableness=63|Openness=80|" or the other way round, following the service's order, then the metadata. That matches the present output exactly. With the flag on, Openness is followed by "Openness/Intellect=74|Openness/Imagination=62|". Here 62.5 rounds to even, so the result is 62. Agreeableness stays a single pair because it has no children.

A second example shows the metadata is not disturbed. With the flag on and a user "x", word count 120, post count 5 and test count 2, the tail is still "UserName=x|WordCount=120|PostCount=5|TotalTestCount=2|@". All facets come before UserName, because the Personality loop finishes before the Needs and Values loops and long before the metadata is added.

Needs and Values are left alone. Those lists do not nest the way the Big Five do. The task is about the Big Five detail, and adding a facet check to the other two loops would promise output that does not exist. The header comment and the method summary need updating so they describe the option. The comment above the Personality loop should say that facets follow their parent, and the metadata comment should say "trait and facet pairs". The TestContent and m_Awaiter members are untouched.

A test should check two cases. With the flag omitted, the result for a fixed Profile is byte-for-byte the old string. With the flag on, each kept trait is followed by its "Parent/Facet=NN" pairs in service order, and an ignored trait contributes no facets. A third case should check that a facet with a missing percentile ends in "@" with INVALITE_CONTENT and a non-empty GUIDRetunrn. Because the method creates the service itself, that test probably needs the string-building path exercised against a prepared Profile. That is worth checking before writing it.

@@ -4,7 +4,8 @@
  * Values lists and scales each percentile to a whole number from 0 to 100. It appends the user
  * name, word count, post count and total test count, and wraps the pairs as
  * "guid@Personality@Name=Value|...|@". The fresh GUID and the error outcome come back through ref
- * parameters. Start publishes the instance through the static m_PIInstance.
+ * parameters. Start publishes the instance through the static m_PIInstance. When the caller asks
+ * for facets, each kept Big Five trait is followed by its facet pairs, named "Trait/Facet".
  */
 using Discord;
 using Discord.Commands;
@@ -53,8 +54,12 @@
         /// with error set to NONE. Any exception from the profile call or from building the string
         /// makes it return "@" with error set to INVALITE_CONTENT, while GUIDRetunrn still holds
         /// the new GUID.
-        /// </summary>
-        public string GetResult(string input, string UserName, int PostCount, int TotalTestCount, ref string GUIDRetunrn, ref ErrorReason error)
+        /// With includeFacets set, each kept Big Five trait is directly followed by its facets,
+        /// for example "Openness=80|Openness/Intellect=74|Openness/Imagination=62|". A facet
+        /// without a percentile fails the same way as a trait without one. Left at false, the
+        /// string is exactly as without the option.
+        /// </summary>
+        public string GetResult(string input, string UserName, int PostCount, int TotalTestCount, ref string GUIDRetunrn, ref ErrorReason error, bool includeFacets = false)
         {
             string final = "";
             // The GUID is created and handed out before any service call, so the caller gets one
@@ -105,9 +110,12 @@
 
                 // Only these five trait names are kept, matched exactly and case-sensitively; the
                 // pairs follow the order in which the service lists the traits, not the order of
-                // the checks.
+                // the checks. With includeFacets, the facets of a kept trait follow right after it.
                 foreach (Trait t in result.Personality)
                 {
+                    // At most one check below matches, so a grown count means this trait was kept.
+                    int pairsBefore = pairs.Count;
+
                     if (t.Name == "Agreeableness")
                     {
                         string kp = t.Name + "=";
@@ -143,6 +151,12 @@
                         string kp = t.Name + "=";
                         kp += Math.Round(t.Percentile.Value * 100).ToString();
                         pairs.Add(kp);
+                    }
+
+                    // Traits that were not kept add no facets either.
+                    if (includeFacets && pairs.Count > pairsBefore)
+                    {
+                        AddFacetPairs(t, pairs);
                     }
                 }
 
@@ -275,8 +289,8 @@
                     }
                 }
 
-                // The metadata pairs always come after all trait pairs, in the order UserName,
-                // WordCount, PostCount, TotalTestCount.
+                // The metadata pairs always come after all trait and facet pairs, in the order
+                // UserName, WordCount, PostCount, TotalTestCount.
                 string userName = "UserName=";
                 userName += UserName;
                 pairs.Add(userName);
@@ -314,5 +328,26 @@
 
             return final + "@";
         }
+
+        /// <summary>
+        /// Appends one pair per facet of a kept Big Five trait. The key is the parent name, a "/"
+        /// and the facet name, so a facet can never be read as a top-level trait, need or value.
+        /// Facets keep the order the service lists them in and are scaled like the traits. A trait
+        /// without children adds nothing.
+        /// </summary>
+        private void AddFacetPairs(Trait parent, List<string> pairs)
+        {
+            if (parent.Children == null)
+            {
+                return;
+            }
+
+            foreach (Trait facet in parent.Children)
+            {
+                string kp = parent.Name + "/" + facet.Name + "=";
+                kp += Math.Round(facet.Percentile.Value * 100).ToString();
+                pairs.Add(kp);
+            }
+        }
     }
 }
